Today, one unreadable qualification PDF (a missing file, a broken document or an empty stored path) aborts the whole qualification check, so no results come back at all. Page render failures are also discarded without a trace. Each bad file should be skipped and its failure logged, so the remaining files are still recognised.

CreateZiZhiFile loops over the tech files and, for each one, builds a path with item.FilePath.Substring(1) and calls ConvertPDFToImage. Nothing in that loop catches exceptions. A FilePath that is empty or null throws at Substring. So does a PDF that PDFFile.Open cannot read, and that call sits outside the per-page try. Either exception leaves the loop, leaves CreateZiZhiFile and propagates out of GetQualificationInfo. The evaluation model calls GetQualificationInfo directly to fill its list of qualification dates, so one bad record takes every other file's results with it. The opposite problem sits inside ConvertPDFToImage. The per-page catch is empty, so a page that fails to render or save disappears and leaves no clue about which file or page went wrong.

I want failures handled per file, the same way GetQualificationInfo already handles them per image: catch, write through Log.Write2LogFiles, and carry on. I put the try/catch around the body of the foreach in CreateZiZhiFile. That one wrapper covers both the Substring failure and the PDFFile.Open failure, and it keeps the item's FileName available for the message. I considered validating FilePath up front instead, but that would only cover one of the causes. The empty page catch gets an Exception variable and a log line that names the page number and pdfInputPath. Control flow does not change there: the loop still advances and the PDF is still disposed afterwards.

Two comments become false and need rewording. One says the Substring call "throws", and that exception is now caught and the file skipped. The other says page failures are "swallowed", and they are now logged. Images already written for earlier files stay in the folder and still go to OCR, which is the intended outcome.

Take three tech files where the second has FilePath "". Today Substring(1) throws ArgumentOutOfRangeException on the second item and GetQualificationInfo throws, so the caller gets nothing. With the wrapper, the exception is logged with that item's FileName, the third file is still rendered, and the list comes back with results from files one and three. A test should pin this down, along with one case where a single page fails to render and the other pages in the range are still written.

@@ -124,14 +124,23 @@
 
             foreach (var item in lstTechFile)
             {
-                // Substring(1) drops the first character of the stored path before appending it to
-                // the startup path, so FilePath must be non-null and at least one character long
-                // or this throws.
-                appStartUpPath = ZTBIntelligentEvaluationGlobalCache.Instance.AppStartupPath + item.FilePath.Substring(1);
-                string picExt = item.FileName;
-                // Pages 1 to 6 at the highest definition; images are named FileName + "_" + page +
-                // "." + format, for example a FileName of x.pdf gives x.pdf_2.Jpeg for page 2.
-                ConvertPDFToImage(appStartUpPath, ziZhiFilePath, picExt + "_", 1, 6, ImageFormat.Jpeg, Definition.Ten);
+                // A file whose path is bad or whose PDF cannot be opened is logged and skipped, so
+                // the remaining qualification files are still rendered.
+                try
+                {
+                    // Substring(1) drops the first character of the stored path before appending it
+                    // to the startup path, so a null or empty FilePath fails here and the file is
+                    // skipped.
+                    appStartUpPath = ZTBIntelligentEvaluationGlobalCache.Instance.AppStartupPath + item.FilePath.Substring(1);
+                    string picExt = item.FileName;
+                    // Pages 1 to 6 at the highest definition; images are named FileName + "_" + page +
+                    // "." + format, for example a FileName of x.pdf gives x.pdf_2.Jpeg for page 2.
+                    ConvertPDFToImage(appStartUpPath, ziZhiFilePath, picExt + "_", 1, 6, ImageFormat.Jpeg, Definition.Ten);
+                }
+                catch (Exception e)
+                {
+                    Log.Write2LogFiles("CreateZiZhiFile:资质文件转换失败，文件：" + item.FileName + "，异常信息：" + e.Message + Environment.NewLine + e.StackTrace);
+                }
             }
         }
 
@@ -168,7 +177,7 @@
             int page = startPageNum;
             while (page <= endPageNum)
             {
-                // A failure on one page is swallowed and the loop still advances, so the other
+                // A failure on one page is logged and the loop still advances, so the other
                 // pages are still written.
                 try
                 {
@@ -183,9 +192,9 @@
                     }
                     pageImage.Dispose();
                 }
-                catch
-                {
-
+                catch (Exception e)
+                {
+                    Log.Write2LogFiles("ConvertPDFToImage:第" + page.ToString() + "页转换图片失败，文件：" + pdfInputPath + "，异常信息：" + e.Message + Environment.NewLine + e.StackTrace);
                 }
                 page++;
             }
